When a guild unit is built from the server's positional list and that list is malformed, the error is useless. A list that is too short, or a value that does not convert to a number, fails with a generic framework exception that never says which of the 29 entries was at fault. We want the failure to state the entry's position and which field it was meant to be, plus the offending value when conversion fails. All conversion failures should surface as one exception type with the original cause attached. Well-formed lists must load exactly as they do now.

The constructor that takes the server list walks it with a bare counter. Every field except the twelve raw `prt` entries is a `System.Convert` call on `_data[nCnt++]`, and the meaning of each slot exists only in a comment and in the name of the variable that receives it. That works while the server and the client agree on the layout. When they disagree, what comes out is whatever the list indexer or the converter happens to throw, and neither knows it was reading `pHp` or `factionState`. With 29 entries, most of them plain integers, that leaves whoever investigates counting slots by hand.

Two kinds of failure matter. A short list raises `ArgumentOutOfRangeException` from the indexer at the first missing slot. A bad value raises `FormatException`, `InvalidCastException` or `OverflowException` from the conversion, depending on what the value is. In both cases the counter holds the one fact worth having, and it is lost when the constructor unwinds. So the position and the field name have to be attached where the entry is read, because no caller can recover them later.

The simplest alternative is to compare `_data.Count` with 29 at the top. It would catch short lists, but it says nothing about values that do not convert, and it puts a second copy of the layout length next to the reads, which someone must remember to update. Wrapping the whole constructor body in one try block is another option. That gives a position through `nCnt`, yet still no field name, and it would also relabel anything thrown by code that has nothing to do with reading the list. Named index constants for each slot would document the layout, but the error would stay as mute as it is now.

I prefer a small private reader nested in the class. It owns the list and the position, and each read takes the field's name. The constructor keeps its sequential shape and its order, so the layout can still be read from top to bottom, and the names now do work at run time as well. It stays private because the layout belongs to this class alone, and nothing outside needs to know that the reader exists.

For a missing entry I keep `ArgumentOutOfRangeException`, since that is what the list throws today, so any code that catches it still matches. Only the message improves. For conversion I settle on `FormatException` with the original exception as its inner one. This does change the type for an overflow or an invalid cast, and a handler that looks for those specifically would have to look inside. I accept that because to the caller all three mean the same thing, an entry that is not the number the layout promises, and the cause is still there to inspect.

Take a list of 28 entries that lacks the nickname at the end. Today the read for `m_sUserNick` asks for index 28 and gets the generic out-of-range message. With the reader the message says that the guild unit list has 28 entries and that entry 28 (userNick) is missing. Now take a full list whose entry 6 is the text "abc". Positions 4 to 10 fill `val`, so today the converter complains about the input string and nothing more. Afterwards the message reads "Guild unit list entry 6 (val) cannot be read: abc". A combat value of 3000000000 overflows an int; today it surfaces as a bare `OverflowException`, and then it becomes a `FormatException` naming entry 3 with the overflow inside.

Including the value helps most when the list has slipped by one. If a stat is left out, each later entry moves down a slot and the nickname lands at position 27, where `guildListIndex` is expected. The message then shows a player's nickname where a number should be, and that points straight at a shifted layout. The position reported is where reading first broke, which is not always where the server went wrong, so the value is worth having beside it.

Some leniency has to survive. `Convert.ToInt32` turns a null object into 0 and `Convert.ToString` turns it into an empty string, so null entries load without complaint today and should continue to do so. The twelve `prt` entries are passed along raw, so they get only the missing-entry check. Lists longer than 29 entries are accepted and the surplus is ignored, which I leave alone. The level floor after the `lv` read is untouched too.

On the normal path the cost is one small object for each list. The field names are literals, and message text is built only when something fails. For `val` and `prt` I pass the group name without an index, because the absolute position already identifies the element and composing a name per loop pass would allocate strings for nothing. The battle entry screen builds a unit from a received list and then uses `guildListIndex - 1` to look up a flag, so that index has to be filled as before, and it is.

Tests should pin a valid 29-entry list giving the same nickname, list index and flags as now, with null entries still tolerated. They should also cover a list cut off at entry 28, a non-numeric stat, and an oversized number, checking the exception type, the position and field in the message, and the inner exception for the last two. A bad `pTime` at entry 13 deserves its own case, since it is the only entry read as a long.

@@ -2,7 +2,8 @@
  * Wraps a unit placed for guild play together with its placement flags. It can be built from a
  * long positional server list, from a few summary numbers, or around an existing UnitData. In
  * every constructor, bUse starts equal to bFirst. The default constructor leaves unitData null for
- * the caller to fill in.
+ * the caller to fill in. When an entry of the server list is missing or cannot be converted, the
+ * exception names its position and field.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -25,14 +26,14 @@
 
     public GuildUnitData(bool _bFirst, List<object> _data)
     {
-        int nCnt = 0;
+        RowReader reader = new RowReader(_data);
 
         // The list is read in a fixed order that uses 29 entries: index, exp, level, combat, 7
         // stat values, pmtRare, pHp, pTime, 12 raw entries, factionState, list index and nickname.
-        // A shorter list throws.
-        int monidx = System.Convert.ToInt32(_data[nCnt++]);
-        int exp = System.Convert.ToInt32(_data[nCnt++]);
-        int lv = System.Convert.ToInt32(_data[nCnt++]);
+        // A shorter list throws at the first missing entry.
+        int monidx = reader.NextInt("monidx");
+        int exp = reader.NextInt("exp");
+        int lv = reader.NextInt("lv");
 
         // A level of 0 or below is raised to 1 before the UnitData is built.
         if(lv <= 0)
@@ -40,24 +41,24 @@
             lv = 1;
         }
 
-        int combat = System.Convert.ToInt32(_data[nCnt++]);
+        int combat = reader.NextInt("combat");
         ObscuredInt[] val = new ObscuredInt[7];
         for (int i = 0; i < val.Length; ++i)
-            val[i] = System.Convert.ToInt32(_data[nCnt++]);
+            val[i] = reader.NextInt("val");
 
-        int pmtRare = System.Convert.ToInt32(_data[nCnt++]);
-        int pHp = System.Convert.ToInt32(_data[nCnt++]);
+        int pmtRare = reader.NextInt("pmtRare");
+        int pHp = reader.NextInt("pHp");
 
-        long pTime = System.Convert.ToInt64(_data[nCnt++]);
+        long pTime = reader.NextLong("pTime");
 
         List<object> prt = new List<object>();
         for (int i = 0; i < 12; i++)
         {
-            prt.Add(_data[nCnt++]);
+            prt.Add(reader.Next("prt"));
         }
-        int factionState = System.Convert.ToInt32(_data[nCnt++]);
-        m_nGuildListIndex = System.Convert.ToInt32(_data[nCnt++]);
-        m_sUserNick = System.Convert.ToString(_data[nCnt++]);
+        int factionState = reader.NextInt("factionState");
+        m_nGuildListIndex = reader.NextInt("guildListIndex");
+        m_sUserNick = System.Convert.ToString(reader.Next("userNick"));
 
         m_bFirst = _bFirst;
         m_bUse = m_bFirst;
@@ -89,4 +90,42 @@
 
     public string userNick { get { return m_sUserNick; } }
     public int guildListIndex { get { return m_nGuildListIndex; } set { m_nGuildListIndex = value; } }
+
+    // Reads the server list entry by entry. Positions in the messages count from 0.
+    private class RowReader
+    {
+        private List<object> m_Data = null;
+        private int m_nPos = 0;
+
+        public RowReader(List<object> _data) { m_Data = _data; }
+
+        public object Next(string _field)
+        {
+            if (m_nPos >= m_Data.Count)
+                throw new System.ArgumentOutOfRangeException("_data",
+                    "Guild unit list has " + m_Data.Count + " entries, entry " + m_nPos + " (" + _field + ") is missing");
+            return m_Data[m_nPos++];
+        }
+
+        public int NextInt(string _field)
+        {
+            object value = Next(_field);
+            try { return System.Convert.ToInt32(value); }
+            catch (System.Exception e) { throw Unreadable(_field, value, e); }
+        }
+
+        public long NextLong(string _field)
+        {
+            object value = Next(_field);
+            try { return System.Convert.ToInt64(value); }
+            catch (System.Exception e) { throw Unreadable(_field, value, e); }
+        }
+
+        // Next has already moved past the entry, so its position is one back.
+        private System.FormatException Unreadable(string _field, object _value, System.Exception _inner)
+        {
+            return new System.FormatException(
+                "Guild unit list entry " + (m_nPos - 1) + " (" + _field + ") cannot be read: " + _value, _inner);
+        }
+    }
 }
